Returning to a screen does not always bring it back at the right size. If the form is rotated while another screen covers it, it can reappear with its old dimensions, leaving a gap or hanging over the edge. The same happens if the input panel has changed in the meantime. A screen that opts out of panel handling is also shrunk by a portrait resize while the panel is up.

Every screen should fill the available area whenever it is shown. Going back should size the screen being returned to, not the one leaving. Events, their senders and closing on the last screen must stay as they are.

The size of a screen is decided in more than one place today, and the places disagree. The input-panel handler sets the height of the current screen only. The form resize handler sets the bounds of every stacked screen in landscape, but only those of the current screen in portrait. The three ways back take screens off the stack and then show whatever is on top, trusting that its size is still right. That trust is the root of the problem.

The clearest case is rotation. Say screen A lies under screen B and the form's client area goes from 240 by 320 to 320 by 240. The width is now greater than the height, so the landscape branch hides the panel and gives both A and B 320 by 240. When the form turns back to 240 by 320, the second half of the handler runs, and it touches only the current screen. B becomes 240 by 320 while A keeps 320 by 240.

When the user then goes back from B, A is shown with 320 by 240 inside a client area of 240 by 320. It hangs 80 over the right side and leaves 80 uncovered at the bottom. Nothing between the point where Show sets HandleSip and the point where it brings the control to front gives the control a size, so the stale bounds survive until some later resize or panel change happens to reach A.

The input panel leads to the same state by another route. With a client height of 320 and a panel 80 high, the handler gives the current screen 240. If the panel is taken down once a different screen is on top, the handler sizes that other screen, and the one underneath still has 240 when it comes back. The ways back make this worse by their order: they hide the panel first and pop afterwards, so the handler resizes and repaints the very screen that is about to be removed.

There is a smaller disagreement in portrait. The resize handler subtracts the panel height whenever the panel is up, without asking whether the screen wants that. Show sets HandleSip from the screen's own answer when it implements ISipScreenable, and the comment there says this subscribes or unsubscribes the resize handler. A screen that opts out therefore goes from 320 to 240 on a resize with the panel up, and nothing gives the 80 back when the panel closes, because the panel handler is not attached for it.

I want one routine that answers how large a screen should be right now. LayoutScreen takes the current client rectangle, subtracts the panel height only if HandleSip is on and the panel is enabled, and assigns the result to the control's Bounds. The panel handler and the form resize handler both call it, and so does Show. With the rotation example, going back from B now leaves A at 240 by 320, and the opted-out screen stays at 320 through a portrait resize with the panel up.

In Show the call has to come after HandleSip is assigned, because LayoutScreen reads that property. If it came earlier, a screen would be measured by the rule of the screen shown before it. Placing it just before BringToFront also means the control has its final size before it comes to the top. I prefer HandleSip over asking the screen again inside the routine, because HandleSip is the switch that already governs the panel handler, and two answers to the same question would be a new way to disagree.

An obvious smaller fix is to let the portrait half of the resize handler loop over all screens as the landscape half does. That cures rotation but not the panel case, where the size goes wrong without any form resize. Sizing only in Show would cover both for screens that are returned to, yet the resize handler still has to size what is on screen at that moment. So I keep the loop, run it in both orientations, and let Show have the last word.

Looping over everything in portrait means a covered screen may briefly take its height from the HandleSip value of the screen above it. That is harmless, because the value is corrected when the covered screen is shown again. An empty stack needs no special check any more, since the loop simply does nothing. Landscape still hides the panel before any screen is sized, so the result there is the full client rectangle as before.

For going back, I gather the shared ending of both GoBack forms and GoHome into one routine, FinishGoBack, with PopScreen doing the removal. The ending hides the panel, shows the top screen and raises AfterGoBack with a null sender, as each of the three does now. The difference in order is deliberate: the pops come first and the panel is hidden second. If the panel handler fires then, the screen it finds as current should be the one being returned to. A screen with a stale 240 gets 320 from the handler or from Show, whichever comes first, and the departing one is left alone.

The parameterless GoBack needs care with a single screen. Today it closes the form, hides the panel if it is up, pops nothing, does not show the remaining screen again, and still raises AfterGoBack. I keep exactly that by passing FinishGoBack whether anything was popped. The other two always show the top screen, even when it was already on top, so they pass true. GoHome on an empty stack still fails at Peek with the same InvalidOperationException, after the panel has been hidden, as it does now.

Callers should not need to change. The about view calls GoBack without arguments and the comutator view calls GoHome; both signatures stay. What they can notice is that the panel now goes down after the old controls have left the form. The cancellation checks at the start of each method are untouched, so a handler that cancels still stops everything before any screen is popped.

The one behaviour I would check is a screen that gives its control its own size on purpose. Show now imposes the available area each time, so such a size would not survive a return. Screens are probably all meant to fill the form, since the landscape branch already forces full bounds on every stacked one, but the modal progress screen deserves a look for this reason. In the panel handler, the position and width are now set along with the height, which makes no difference for a screen that already fills the client area.

A test should pin down the rotation case with two screens and check A's bounds after going back, by each of the three routes. It should also put the panel up on a screen, cover it, take the panel down and return, expecting 320 instead of 240. A third case should resize in portrait with the panel up for a screen whose HandleSip is false and expect no subtraction. Finally, going back with one screen should still leave it on the stack and raise AfterGoBack once. The panel cases probably need a device or emulator, as they depend on a real InputPanel.

@@ -115,6 +115,9 @@
 			// Setting HandleSip subscribes or unsubscribes the input-panel resize handler for this
 			// screen.
 			HandleSip = (screen is ISipScreenable) ? (screen as ISipScreenable).HandleSip : ScreenManager.DefaultHandleSip;
+			// Sized on every show, because the form or the input panel may have changed while the
+			// screen was covered. Must follow HandleSip, which LayoutScreen reads.
+			LayoutScreen(screen);
 			c.BringToFront();
 			c.Focus();
 			// Releases any mouse capture left from the previous screen and resets a wait cursor.
@@ -138,17 +141,10 @@
 			if (Count == 1){
 				form.Close();
 			}
-			if (sip != null && sip.Enabled)
-				sip.Enabled = false;
-
-			if (screens.Count > 1){
-				IScreenable sc = (IScreenable)screens.Pop();
-				form.Controls.Remove(sc.Control);
-				if (screens.Count != 0)
-					Show((IScreenable)screens.Peek());
-			}
-			if (AfterGoBack != null)
-				AfterGoBack(null, EventArgs.Empty);
+			bool popped = screens.Count > 1;
+			if (popped)
+				PopScreen();
+			FinishGoBack(popped);
 		}
 
 		public static void GoBack(IScreenable screen){
@@ -165,18 +161,11 @@
 			if (!screens.Contains(screen))
 				return;
 
-			if (sip != null && sip.Enabled)
-				sip.Enabled = false;
-
 			// Pops every screen above the given one, which stays and becomes current. Example:
 			// with stack A, B, C, D and B given, D and C are popped.
-			while (screens.Peek() != screen){
-				IScreenable sc = (IScreenable)screens.Pop();
-				form.Controls.Remove(sc.Control);
-			}
-			Show((IScreenable)screens.Peek());
-			if (AfterGoBack != null)
-				AfterGoBack(null, EventArgs.Empty);
+			while (screens.Peek() != screen)
+				PopScreen();
+			FinishGoBack(true);
 		}
 
 		public static void GoHome(){
@@ -187,17 +176,30 @@
 				if (arg.Cancel)
 					return;
 			}
+			// Pops down to the bottom screen. FinishGoBack needs at least one screen on the stack
+			// to show.
+			while (screens.Count > 1)
+				PopScreen();
+			FinishGoBack(true);
+		}
+
+		private static void PopScreen(){
+			IScreenable sc = (IScreenable)screens.Pop();
+			form.Controls.Remove(sc.Control);
+		}
+
+		/// <summary>
+		/// Common end of the GoBack variants and GoHome, called once the screens are popped. Pass
+		/// false to leave the top screen as it is.
+		/// </summary>
+		private static void FinishGoBack(bool show){
+			// Hidden after the pops, so that the input-panel handler sizes the screen returned to
+			// and not the one that is leaving.
 			if (sip != null && sip.Enabled)
 				sip.Enabled = false;
 
-			IScreenable sc = null;
-			// Pops down to the bottom screen. The Peek below needs at least one screen on the
-			// stack.
-			while (screens.Count > 1){
-				sc = (IScreenable) screens.Pop();
-				form.Controls.Remove(sc.Control);
-			}
-			Show((IScreenable)screens.Peek());
+			if (show)
+				Show((IScreenable)screens.Peek());
 			if (AfterGoBack != null)
 				AfterGoBack(null, EventArgs.Empty);
 		}
@@ -299,32 +301,31 @@
         private static void sip_EnabledChanged(object sender, EventArgs e) {
             if (CurrentScreen == null)
                 return;
-            // Example: screen bounds 320 high and a panel 80 high give the current screen a height
-            // of 240.
-            int offset = (sip.Enabled) ? sip.Bounds.Height : 0;
-            CurrentScreen.Control.Height = screenBounds.Height - offset;
+            LayoutScreen(CurrentScreen);
             CurrentScreen.Control.Refresh(); // обновляем содержимое всего Control
         }
         private static void OnFormResize(object sender, EventArgs e) {
             ScreenManager.screenBounds = ScreenManager.form.ClientRectangle;
-            // Landscape hides the input panel and gives every stacked screen the full client area.
-            // Portrait resizes only the current screen, minus the panel height if the panel is
-            // shown.
-            if (ScreenManager.screenBounds.Width > ScreenManager.screenBounds.Height) {
+            // Landscape hides the input panel, so the screens get the full client area.
+            if (ScreenManager.screenBounds.Width > ScreenManager.screenBounds.Height)
                 ScreenManager.sip.Enabled = false;
 
-                foreach (IScreenable screen in screens) {
-                    screen.Control.Bounds = ScreenManager.ScreenBounds;
-                }
-                return;
-            }
-
-            if (CurrentScreen == null)
-                return;
+            // Covered screens follow the form too. Show sizes them again when they come back.
+            foreach (IScreenable screen in screens)
+                LayoutScreen(screen);
+        }
+
+        /// <summary>
+        /// Gives the screen the whole client area, minus the input panel if the panel is shown and
+        /// HandleSip is on.
+        /// </summary>
+        private static void LayoutScreen(IScreenable screen) {
+            // Example: screen bounds 320 high and a panel 80 high give the screen a height of 240,
+            // or 320 when HandleSip is off.
             Rectangle r = ScreenManager.screenBounds;
-            if (ScreenManager.sip.Enabled)
+            if (HandleSip && ScreenManager.sip.Enabled)
                 r.Height -= ScreenManager.sip.Bounds.Height;
-            CurrentScreen.Control.Bounds = r;
+            screen.Control.Bounds = r;
         }
 
 		public static void RefreshForm(){
